Profile updates from the mobile app refuse a picture or proof document whose file name has no extension, even when the upload itself says it is a JPEG or a PDF. Phone clients can easily send names such as "blob" or "scan", and the user then gets a format error for a perfectly good file. For all three upload slots, a name without an extension should be judged by the content type sent with the upload. Names that do carry an extension must be treated exactly as today, and each slot must keep its own list of allowed formats.

Each of the three upload slots decides the format from one source only. The code calls Path.GetExtension on the FileName of the upload, lowercases the result and looks it up in a short list of allowed extensions. The comment above the profile image states the consequence outright: a file name with no extension fails the check below. The two proof slots do the same with proofExt and proofExt2, so the gap exists three times over.

That is awkward for a mobile client in particular. A picture taken from a camera or a content picker often has no real file name, and the client library fills in something like "blob" or "image". The upload usually still carries a content type saying what the bytes are meant to be. The present lines never look at it, so a usable piece of information is dropped and the user is told the format is unsupported.

Take the second proof slot with a file named "scan" and the content type application/pdf. Today Path.GetExtension returns an empty string, proofExt2 is empty, and the request ends with "Unsupported proof 2 file format: . Allowed formats: .jpg, .jpeg, .png, .pdf". The message has a hole where the format should be and lists the very format the user sent. With the fallback, proofExt2 becomes ".pdf", Contains finds it, and the upload goes on.

A second example shows what must not move. A profile image named "Me.JPG" gives ".jpg" today through the lowercasing. It gives ".jpg" afterwards as well, because the name is still read first and a non-empty extension is returned at once. The content type is not even read in that case. The fallback therefore only touches uploads that are certain to be refused at present.

I want the name to win whenever it has an extension, even if the content type disagrees. A file called "photo.tmp" sent as image/png yields ".tmp" and stays refused, as it is now. Letting the content type override the name would change the outcome for uploads that already have a clear answer, and it would raise the question of which side to believe. Filling a blank is a much smaller promise than settling a conflict.

The obvious alternative is to add the empty string to each allowed list. That would accept anything without an extension, whatever it is, and the stored file would probably end up with no extension either, which makes it harder to serve or open later. Reading the leading bytes to detect the format is the other route, but it needs a signature table and stream handling for what is really a missing label. The content type already holds that label.

Since the three slots need identical treatment, I put the rule in one private static method, ResolveUploadExtension, next to a small table from content type to extension. Repeating the fallback in every slot would mean three copies of the parsing. The allowed lists stay where they are, because they differ on purpose: the profile image takes .gif but not .pdf, and the proof slots take .pdf but not .gif. The helper only answers which extension applies, and the slot still decides whether it wants it.

The table holds image/jpeg, image/png, image/gif and application/pdf, which covers every format that some slot accepts. I also include image/jpg. It is not a registered type, yet some clients send it, and refusing it would bring the same frustration back in another form. Both JPEG spellings map to ".jpg", which is in all three lists. Anything else is deliberately absent, so this does not widen the set of formats.

Content types have two quirks worth handling. They are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase and "IMAGE/PNG" finds ".png". They may also carry parameters after a semicolon, so "image/jpeg; name=photo" has to be cut at the semicolon and trimmed before the lookup. A blank content type, or one that is not in the table, leaves the extension empty. The slot then refuses the file as it does today, with the same empty format in the message.

One refusal does read differently. A second proof named "scan" but sent as image/gif is still rejected, since .gif is not in that slot's list. The message now names ".gif" instead of showing nothing before the full stop. That is more useful to the user, and the exception type is the same ArgumentException. A name ending in a bare dot, such as "photo.", also counts as having no extension, because Path.GetExtension returns an empty string for it.

The helper takes an IFormFile, so the file needs the Microsoft.AspNetCore.Http namespace. The request's upload properties are almost certainly of that type, given the members used on them, and the build will confirm it. I pass the whole file rather than two strings so that ContentType is read only when the name gives nothing. That matters for a FormFile constructed by hand without Headers, where the ContentType getter throws; with a normal name it is never reached. The service is registered behind IUser_Management, and since the new members are private, nobody who resolves it has anything to adapt.

Tests should pin an extensionless name with a matching content type in each of the three slots, and check that the saved path ends in the expected extension. They should also cover mixed case and a parameter after the semicolon, a GIF content type refused by a proof slot, an unknown or blank content type still refused, and "photo.tmp" with image/png still refused. Any test that builds an extensionless FormFile has to set Headers first. The existing cases with ordinary names ought to pass untouched, which is the best sign that the fallback stays out of their way.

@@ -4,7 +4,8 @@
  * child context on that tenant's database. GetMobileDashboardCounts returns counts of repairs by
  * status, and UpdateUserforMobile overwrites a user's profile and stores any uploaded images in a
  * local Uploads folder. After a successful save it deletes the files that were replaced, and if an
- * exception occurs inside its try block it deletes the files it had just written.
+ * exception occurs inside its try block it deletes the files it had just written. An upload whose
+ * file name has no extension is judged by the content type that was sent with it.
  */
 using BusinessRepository.IServices.IUserManagement;
 using DataLayer.Data;
@@ -15,6 +16,7 @@
 using DataLayer.Models.Response.General;
 using DataLayer.Models.Response.Repair;
 using DataLayer.Models.Response.User;
+using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
@@ -96,6 +98,53 @@
         }
 
         /// <summary>
+        /// Extensions for the content types that at least one upload slot accepts. The keys ignore
+        /// case, so "IMAGE/PNG" finds the same entry as "image/png".
+        /// </summary>
+        private static readonly Dictionary<string, string> _uploadExtensionsByContentType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["image/jpeg"] = ".jpg",
+                // This is not a registered type, but some clients send it for JPEG photos.
+                ["image/jpg"] = ".jpg",
+                ["image/png"] = ".png",
+                ["image/gif"] = ".gif",
+                ["application/pdf"] = ".pdf"
+            };
+
+        /// <summary>
+        /// Returns the lowercase extension of an uploaded file, including the dot. The file name
+        /// decides whenever it has an extension, and the content type is used only when it has
+        /// none. The result is empty if neither gives an answer. Each upload slot still checks the
+        /// result against its own list of allowed formats.
+        /// </summary>
+        private static string ResolveUploadExtension(IFormFile file)
+        {
+            // Lowercasing lets ".JPG" match the allowed formats.
+            var ext = Path.GetExtension(file.FileName).ToLower();
+
+            // An extension in the name is never overruled, even if the content type disagrees.
+            if (ext.Length > 0)
+                return ext;
+
+            // Mobile clients may send names such as "blob", so the content type fills the gap.
+            var contentType = file.ContentType;
+            if (string.IsNullOrWhiteSpace(contentType))
+                return ext;
+
+            // Parameters are dropped, so "image/jpeg; name=photo" is looked up as "image/jpeg".
+            var separator = contentType.IndexOf(';');
+            var mediaType = separator >= 0
+                ? contentType.Substring(0, separator).Trim()
+                : contentType.Trim();
+
+            // An unknown content type leaves the extension empty, and the caller rejects the file.
+            return _uploadExtensionsByContentType.TryGetValue(mediaType, out var knownExt)
+                ? knownExt
+                : ext;
+        }
+
+        /// <summary>
         /// Returns the same tracked user entity that was saved, with its image fields pointing at
         /// any newly written files.
         /// </summary>
@@ -169,9 +218,9 @@
                     if (request.imagestring.Length > 5 * 1024 * 1024) // 5MB limit
                         throw new ArgumentException("Image file too large (max 5MB)");
 
-                    // Lowercasing lets ".JPG" match, and a file name with no extension fails the
-                    // check below.
-                    var ext = Path.GetExtension(request.imagestring.FileName).ToLower();
+                    // A file name with no extension takes one from the content type. If that gives
+                    // nothing either, the extension stays empty and fails the check below.
+                    var ext = ResolveUploadExtension(request.imagestring);
                     // The profile image accepts .gif but not .pdf, while both proof slots accept
                     // .pdf but not .gif.
                     var validExtensions = new[] { ".jpg", ".jpeg", ".png", ".gif" };
@@ -210,8 +259,9 @@
                     if (request.proofimage.Length > 5 * 1024 * 1024) // 5MB limit
                         throw new ArgumentException("Proof image file too large (max 5MB)");
 
-                    // The proof extension is lowercased in the same way.
-                    var proofExt = Path.GetExtension(request.proofimage.FileName).ToLower();
+                    // The proof extension is resolved in the same way, so a PDF whose name has no
+                    // extension is recognised by its content type.
+                    var proofExt = ResolveUploadExtension(request.proofimage);
                     // PDFs are accepted here for proof documents.
                     var validExtensions = new[] { ".jpg", ".jpeg", ".png", ".pdf" };
                     if (!validExtensions.Contains(proofExt))
@@ -246,8 +296,9 @@
                     if (request.proofimage2.Length > 5 * 1024 * 1024) // 5MB limit
                         throw new ArgumentException("Proof image 2 file too large (max 5MB)");
 
-                    // The second proof is validated independently of the first.
-                    var proofExt2 = Path.GetExtension(request.proofimage2.FileName).ToLower();
+                    // The second proof is validated independently of the first, from its own file
+                    // name and content type.
+                    var proofExt2 = ResolveUploadExtension(request.proofimage2);
                     var validExtensions = new[] { ".jpg", ".jpeg", ".png", ".pdf" };
                     if (!validExtensions.Contains(proofExt2))
                         throw new ArgumentException($"Unsupported proof 2 file format: {proofExt2}. Allowed formats: {string.Join(", ", validExtensions)}");
